Once the sign-in callback returns a code, the sign-in screen only knows that it is busy. It exchanges the code, registers the device and user, then pulls organization and student data, and the user sees none of this. On a slow connection that looks like a hang. The sign-in view model should offer the pages something to bind to: whether a sign-in is being completed, a short text for the current stage, and how far along it is. This should go idle when user selection opens or sign-in fails or restarts. The sign-in flow itself must not change.

When the callback arrives with a code, NavigateAsync sets IsLogin to false and IsBusy to true and then awaits GetTokenAsync. From there it goes on to register the device, register the user and fetch organization and student data. Through all of that the only thing a page can bind to is a single busy flag, so the first second of the token exchange and a long data sync look exactly the same.

That is the gap to close. The view model already knows where it is, because the work is one straight sequence, but it never says so. A user who watches an unlabelled wait on a weak connection has no way to tell slow from stuck, and the natural reaction is to leave the screen in the middle of registration.

I want one private piece of state, the current step, and three read-only properties computed from it: a flag for visibility, a text, and a fraction for a progress bar. Three separately stored values would have to be kept in line by hand at each place. With one field they cannot disagree, and one method can raise all three notifications.

I settle on three stages: requesting tokens, registering, and syncing data. Device and user registration could be split, but the difference means nothing to the person waiting, and both fall under one message. The organization, user and student fetches likewise share one stage.

There is a technical reason for not splitting the data stage further. The comment above GetOrganizationsAsync says these lookups return bool directly and are not awaited. A label set just before such a call probably reaches the screen only at the next real await, which is the organization sync. A separate label for a later unawaited fetch would probably never be painted, so I would be adding a stage nobody sees. Forcing a yield between stages could help, but it changes how the flow is scheduled, and I would rather not touch that for a label.

The fraction is the share of stages already finished, not the share started. Requesting tokens gives 0, registering gives one third and syncing gives two thirds. It never shows 1, since success opens user selection straight away and a full bar would appear only as the screen goes. Idle also gives 0, which is why the flag exists: a page should decide visibility from the flag, not from the number.

Take a callback that carries the code abc. Under the present lines IsLogin becomes false, IsBusy becomes true, and nothing else that a page can observe marks the move from GetTokenAsync to RegisterNewDeviceAsync. Under the new lines SignInStatus reads "Signing you in..." with SignInProgress at 0 during the exchange. It then reads "Registering your device..." at one third, and "Downloading your data..." at two thirds. After the call that opens user selection the text is empty, the fraction is 0 and IsCompletingSignIn is false.

Going idle needs as much care as moving forward. SignIn is the point where an attempt starts over, so clearing the step at its top is the natural choice, and it comes before the connectivity check, so it holds online and offline alike. The exception path of NavigateAsync and the handler for a lost connection probably both come back through SignIn; that is worth confirming when testing.

ProcessRegistrationError gets its own reset as its first action. It shows an alert, clears cookies and touches secure storage, and any of those could throw before a restart happens. If I relied on the restart alone, a failure there could leave "Registering your device..." on a screen where nothing is running. Resetting twice costs nothing, because setting the step it already has returns early and raises no notification.

The awkward case is an attempt that is abandoned but still running. Nothing in these lines cancels an awaited registration call. If the network drops during it and the screen is reset, the old continuation can still reach the data stage later and light up the progress again beside an idle sign-in form. So a later stage is accepted only when the stage directly before it is current. After a reset the step is None, a move to SyncingData is ignored, and the screen stays idle.

Starting at the token stage, and going back to None, are always allowed. A fresh callback therefore starts from the beginning whatever an earlier attempt left behind. This guards only the display. The old attempt's own work proceeds exactly as it does now, and whether it should be cancelled is a different question that I leave alone.

I considered clearing in a finally block around NavigateAsync, since that looks tidier. But that method receives the URLs the login view navigates to, and an unrelated one arriving during a sync would wipe the progress of the run that is really working. Clearing at the success line, in SignIn and in ProcessRegistrationError ties the reset to events that truly end an attempt.

Existing callers are not affected. Both the phone and the tablet page construct the view model and then call AddHandlers, ShouldNavigateToUserSelection and RemoveHandlers, and no signature changes. The new properties have no setters, so a page can only read them. The pages still need bindings in their markup before anyone sees the text, and until then nothing looks different. The texts are plain English literals, like the alert message in ProcessRegistrationError.

A test should record property changes while a callback runs against a working server, and check that the three texts come in order with 0, 1/3 and 2/3, ending idle. A second should make registration return false and check that the flag is false afterwards. A third should hold the registration call open, execute SignInCommand, release the call, and check that the data stage never appears. The existing test that executes NavigateCommand with the login URL itself is a good place to assert that no stage starts before a code comes back.

@@ -105,6 +105,29 @@
         /// </summary>
         private bool isRegistered;
 
+        /// <summary>
+        /// The stages NavigateAsync goes through once the callback has delivered a code, in the
+        /// order they run. SignInProgress and SetSignInStep rely on the values being consecutive.
+        /// </summary>
+        private enum SignInStep
+        {
+            None = 0,
+            RequestingTokens = 1,
+            Registering = 2,
+            SyncingData = 3
+        }
+
+        /// <summary>
+        /// Number of real stages, not counting None.
+        /// </summary>
+        private const int SignInStepCount = (int)SignInStep.SyncingData;
+
+        /// <summary>
+        /// Current stage, or None while no sign-in is being completed. Written only by
+        /// SetSignInStep, which also raises the properties computed from it.
+        /// </summary>
+        private SignInStep signInStep = SignInStep.None;
+
         #endregion
 
         #region Public Properties
@@ -164,6 +187,56 @@
             {
                 skipThisStepVisible = value;
                 RaisePropertyChanged(() => SkipThisStepVisible);
+            }
+        }
+
+        /// <summary>
+        /// True while a sign-in is being completed, from the token exchange until user selection
+        /// opens or sign-in fails or restarts. Views use it to show or hide the progress.
+        /// </summary>
+        public bool IsCompletingSignIn
+        {
+            get
+            {
+                return signInStep != SignInStep.None;
+            }
+        }
+
+        /// <summary>
+        /// Short text for the current stage. Empty while no sign-in is being completed.
+        /// </summary>
+        public string SignInStatus
+        {
+            get
+            {
+                switch (signInStep)
+                {
+                    case SignInStep.RequestingTokens:
+                        return "Signing you in...";
+                    case SignInStep.Registering:
+                        return "Registering your device...";
+                    case SignInStep.SyncingData:
+                        return "Downloading your data...";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the stages already finished, from 0 up to but not including 1. It is 0 both
+        /// during the first stage and when idle, so visibility should follow IsCompletingSignIn.
+        /// </summary>
+        public double SignInProgress
+        {
+            get
+            {
+                if (signInStep == SignInStep.None)
+                {
+                    return 0;
+                }
+
+                return ((int)signInStep - 1) / (double)SignInStepCount;
             }
         }
 
@@ -304,6 +377,8 @@
         {
             try
             {
+                // Starting over ends whatever attempt was being completed, online or offline.
+                SetSignInStep(SignInStep.None);
                 analyticsService.TrackAction(PageNameAnalytics, "SignInAsync");
                 // When offline, the login flags return to their idle values so no login URL is
                 // shown.
@@ -432,10 +507,40 @@
             Connectivity.ConnectivityChanged -= CheckConnectivity;
         }
 
+        /// <summary>
+        /// Moves the sign-in progress to the given stage and notifies the view. None and the first
+        /// stage are always accepted. A later stage is accepted only directly after the one before.
+        /// </summary>
+        private void SetSignInStep(SignInStep step)
+        {
+            if (signInStep == step)
+            {
+                return;
+            }
+
+            // An attempt that was reset, for example by a lost connection, may still be running.
+            // Its remaining stages no longer follow the current one, so they are ignored and the
+            // screen stays idle.
+            if (step > SignInStep.RequestingTokens && signInStep != step - 1)
+            {
+                return;
+            }
+
+            signInStep = step;
+
+            // The text and the fraction are raised before the flag, so a view that becomes visible
+            // already holds the values of the new stage.
+            RaisePropertyChanged(() => SignInStatus);
+            RaisePropertyChanged(() => SignInProgress);
+            RaisePropertyChanged(() => IsCompletingSignIn);
+        }
+
         private void ProcessRegistrationError()
         {
             try
             {
+                // Reset first, so the progress goes away even if a call below throws.
+                SetSignInStep(SignInStep.None);
                 Log.Error("Error with : ProcessRegistrationError");
                 mainPageService.DisplayAlert("Error", "An error occurred during the sync process. Please try again. If the error persists, please contact your system administrator.");
                 cookieService?.ClearCookies();
@@ -502,6 +607,7 @@
                     {
                         IsLogin = false;
                         IsBusy = true;
+                        SetSignInStep(SignInStep.RequestingTokens);
                         UserToken userToken = await identityService.GetTokenAsync(authorizeResponse.Code);
 
                         // The ids and name come from claims in the access token. If a claim is
@@ -523,6 +629,8 @@
                         string deviceName = GlobalSetting.Instance.DeviceInfo.Name;
 
                         //We move on with the sync process
+                        // This stage covers both the device and the user registration.
+                        SetSignInStep(SignInStep.Registering);
                         bool deviceRegistered = await authProvider.RegistrationService.RegisterNewDeviceAsync(
                                                                             organizationId.Value,
                                                                             deviceId,
@@ -544,6 +652,10 @@
                             IsBusy = false;
                             return;
                         }
+
+                        // One stage for all the data below, because a text set between calls that
+                        // are not awaited may never be drawn.
+                        SetSignInStep(SignInStep.SyncingData);
 
                         // These lookups return bool directly and are not awaited. Only the
                         // organization Sync is awaited.
@@ -567,6 +679,7 @@
                         // Success always opens user selection with false, regardless of
                         // skipToStudentList.
                         MainThread.BeginInvokeOnMainThread(() => mainPageService?.NavigateToUserSelectionScreen(false));
+                        SetSignInStep(SignInStep.None);
                     }
                 }
             }
